A machine move only exposes its list of segments, so anyone who needs the length or duration of the whole move has to add up the segments by hand. Let a machine move report both totals itself, always matching its current segments.

MachineMove takes a list of MachineMoveSegment in its constructor and hands it back through Segments. Next to that it only carries its move info, its flags and the lists of rapid axes, streams and similar settings. Length and duration are kept per segment, so a question about the whole move has no answer on the move itself: each consumer has to write its own loop and decide for itself what an empty move means. The move owns the list, so the sum belongs there.

I add two methods, GetTotalLength and GetTotalDuration, that sum over Segments when called. Storing the totals in the constructor would be cheaper to read, but Segments is a plain List that callers can still add to afterwards, and a stored total would then go stale without notice. I also prefer methods to get-only properties: they make it plain that work is done on each call, and a serializer that walks public properties does not pick up two extra values. Summing through System.Linq needs one more using directive and keeps each body to a single statement.

Take a move with two segments, one of length 2.0 and duration 0.5, the other of length 3.0 and duration 1.5. Today the move offers only the two-element list; with the new methods it gives 5.0 and 2.0. A move with an empty list gives 0 for both, since Sum over no elements of double is 0. A segment that was created without a length or duration probably holds the default 0 and so adds nothing; the comments say so, because a total of 0 may then mean that the values are not filled in.

Nothing existing has to change. The interpolator builds a new MachineMove from its own result segments, so its totals follow from those segments. Tests should pin down the two-segment sums, the empty list, and that adding a segment after construction changes both totals.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeRix.Util;
 
 namespace MeldeRix
@@ -188,6 +189,25 @@
         }
 
         public List<MachineMoveSegment> Segments { get; private set; }
+
+        /// <summary>
+        /// The length of the whole move, summed over its current segments. A segment created
+        /// without a length counts as zero.
+        /// </summary>
+        public double GetTotalLength()
+        {
+            return Segments.Sum(segment => segment.Length);
+        }
+
+        /// <summary>
+        /// The duration of the whole move, summed over its current segments. A segment created
+        /// without a duration counts as zero.
+        /// </summary>
+        public double GetTotalDuration()
+        {
+            return Segments.Sum(segment => segment.Duration);
+        }
+
         public List<string> RapidSpindleAxes { get; set; }
         public List<string> RapidStreams { get; set; }
         public List<string> UncheckedAxes { get; set; }
